The typed commands repeat themselves in ways that hide how they behave. Running a line passes a result along for every command, though the ones that act on the game always print nothing, and `set` returns a string that is never anything but empty. The wording that refuses a control no finger can reach is also spelled out twice, so the two copies can drift apart. Simplify this so that it is plain which command prints something and the refusal is worded in one place. Printed output, exception types, messages and frame stepping must stay exactly as they are.

`Run` declares a `result` local and every case that acts on the game has to fill it before the `break`. For `press`, `axis`, `key`, `touch` and `release` the value is a literal empty string. For `set` it is whatever `Set` returns, which looks like the one interesting case until I read `Set` and find that its only return is an empty string too. So the variable has a single possible value by the time `return result` is reached, and a reader has to visit two methods to learn that.

The commands really fall into two groups. `wait` and `show` return straight from the switch, so no `EngineHost.Frame()` follows them, and `show` is the only one with text to give back. Everything else acts, breaks out, gets one frame and prints nothing. If the acting cases simply do their work and break, and the method ends with an empty string after the frame, the code states that rule directly. A new command that acts then needs no result bookkeeping, and one that prints something returns it in its own case, as `show` does.

I considered having every command return a string, so the switch could assign them uniformly. That would make `Press`, `Touch` and `Release` carry the same empty value that makes `Set` misleading now, so it goes the wrong way. A dictionary of delegates is another option, but the cases parse different numbers of words and two of them skip the frame, so a table would need extra flags to say what the switch already says plainly.

`Set` becomes void, and since its body is a choice by the kind of control, I write it as a switch over the type, in the same shape as the switch in `Run`. The file already uses type patterns with `is`, so this asks nothing newer of the language than C# 7. The `control` local goes away because nothing but the tests used it. I keep the order slider, toggle, dropdown, input field, and the last branch still throws the same `ArgumentException`. The dropdown keeps its rule as well: an option whose text equals the value wins, and only without such an option is the value parsed as an index.

The second repetition is the refusal. `Reachable` and `Active` each build a message that starts with "no " and ends with " that a finger reaches", differing only in what is named between. I put that sentence in one small method that returns the exception, and leave the `throw` at both call sites. Returning rather than throwing matters here: `Active` uses a throw expression inside a conditional, and the compiler still sees that control leaves `Reachable` at that point. It also keeps the stack trace starting where the lookup failed.

Two inputs show that nothing moves. For `set Volume 0.5` on a reachable slider, the present lines set the value to 0.5, store the empty string from `Set`, run a frame and return that string; the new lines set 0.5, run a frame and return an empty string. For `press Start 1` with only one reachable button called Start, the index 1 is not below the length 1, so the message is "no Button Start 1 that a finger reaches" both before and after. With index 0 the number is still left out. `Active("Stick")` on a missing object still gives "no Stick that a finger reaches".

The callers limit what may change. The console program writes whatever `Run` returns, so an acting command must still give an empty string and not null. The tests assert `ArgumentException` for refused commands, so the shared method creates exactly that type and no subclass. A refused command also still throws before the frame is reached, because the exception leaves the switch first.

Tests should pin the observable contract: an acting command such as `set` returns an empty string, `show` returns text, and both forms of the refusal keep their full wording, including the index when it is above zero. A case for `set` on a control of another kind, such as a plain button, would guard the default branch, and one dropdown case by text and one by number would guard the branch with the most logic in it.

@@ -15,21 +15,21 @@
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return "";
-		string result;
 		switch (words[0])
 		{
-			case "press": Press(words[1], words.Length > 2 ? Parse<int>(words[2]) : 0); result = ""; break;
-			case "set": result = Set(words[1], string.Join(" ", words.Skip(2))); break;
-			case "axis": CrossPlatformInputManager.SetAxis(words[1], Parse<float>(words[2])); result = ""; break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); result = ""; break;
-			case "touch": Touch(words[1], Parse<float>(words[2]), Parse<float>(words[3])); result = ""; break;
-			case "release": Release(words[1]); result = ""; break;
+			case "press": Press(words[1], words.Length > 2 ? Parse<int>(words[2]) : 0); break;
+			case "set": Set(words[1], string.Join(" ", words.Skip(2))); break;
+			case "axis": CrossPlatformInputManager.SetAxis(words[1], Parse<float>(words[2])); break;
+			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
+			case "touch": Touch(words[1], Parse<float>(words[2]), Parse<float>(words[3])); break;
+			case "release": Release(words[1]); break;
 			case "wait": EngineHost.Run(Parse<float>(words[1])); return "";
 			case "show": return Show();
 			default: throw new ArgumentException("unknown command " + words[0]);
 		}
+		// A command that acts on the game takes one frame and prints nothing.
 		EngineHost.Frame();
-		return result;
+		return "";
 	}
 
 	static T Parse<T>(string s) { return (T)System.Convert.ChangeType(s, typeof(T), CultureInfo.InvariantCulture); }
@@ -39,8 +39,14 @@
 	{
 		string[] names = path.Split('/');
 		T[] found = UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.interactable && EngineHost.Reachable(c.gameObject) && Named(c.transform, names)).ToArray();
-		if (index >= found.Length) throw new ArgumentException("no " + typeof(T).Name + " " + path + (index > 0 ? " " + index : "") + " that a finger reaches");
+		if (index >= found.Length) throw Unreachable(typeof(T).Name + " " + path + (index > 0 ? " " + index : ""));
 		return found[index];
+	}
+
+	/// <summary>The refusal of a command whose control no finger reaches.</summary>
+	static ArgumentException Unreachable(string what)
+	{
+		return new ArgumentException("no " + what + " that a finger reaches");
 	}
 
 	static bool Named(Transform t, string[] names)
@@ -57,25 +63,25 @@
 	}
 
 	/// <summary>set Object value: sets the control and raises its event.</summary>
-	static string Set(string name, string value)
+	static void Set(string name, string value)
 	{
-		Selectable control = Reachable<Selectable>(name);
-		if (control is Slider slider) slider.value = Parse<float>(value);
-		else if (control is Toggle toggle) toggle.isOn = Parse<bool>(value);
-		else if (control is Dropdown dropdown)
+		switch (Reachable<Selectable>(name))
 		{
-			int index = dropdown.options.FindIndex(o => o.text == value);
-			dropdown.value = index >= 0 ? index : Parse<int>(value);
+			case Slider slider: slider.value = Parse<float>(value); break;
+			case Toggle toggle: toggle.isOn = Parse<bool>(value); break;
+			case Dropdown dropdown:
+				int index = dropdown.options.FindIndex(o => o.text == value);
+				dropdown.value = index >= 0 ? index : Parse<int>(value);
+				break;
+			case InputField input: input.EndEdit(value); break;
+			default: throw new ArgumentException(name + " is no slider, toggle, dropdown or input field");
 		}
-		else if (control is InputField input) input.EndEdit(value);
-		else throw new ArgumentException(name + " is no slider, toggle, dropdown or input field");
-		return "";
 	}
 
 	static GameObject Active(string name)
 	{
 		GameObject go = GameObject.Find(name);
-		return go != null && EngineHost.Reachable(go) ? go : throw new ArgumentException("no " + name + " that a finger reaches");
+		return go != null && EngineHost.Reachable(go) ? go : throw Unreachable(name);
 	}
 
 	/// <summary>touch Object dx dy: a finger goes down on the control and drags by (dx, dy), held.</summary>
